Simplify how the achievement list picks one entry per normal collection and orders its rows. Today the pick is buried in nested branches that look up the same collection repeatedly, and the order comes from a weighted sum that needs arithmetic to understand. The rules should be readable directly from the code, while the entries shown and their order stay exactly as they are.

The selection step takes each user achievement, ignores any whose collection is not NORMAL, and keeps one per collectionId in addedCollectionAchievementMap. The rule is small: store the achievement if the collection has no entry yet, or if the entry it has is completed and cannot be claimed. The present code spreads that over three levels of nesting and two separate store statements, and when an entry exists it calls ContainsKey and then indexes the map up to twice more just to read canClaim and isCompleted. The row order has a similar problem. Three comparisons are multiplied by 2, 4 and 1 and added up, so the priority lives in the weights and not in the order of the terms, and a three-line comment has to prove that it works.

For the selection I want an early return for other collection types, one TryGetValue, and one condition that leads to one store. Writing through the indexer covers both the first entry and a replacement. Nothing is removed from the map in this step, and overwriting the value of an existing key does not move it, so the enumeration that hands out the row indices should run in the same order as before. Take a collection whose kept entry is completed and not claimable, followed by an unfinished achievement: the present branches replace the entry, and so does the new condition. If the next achievement of that collection arrives while the unfinished one is kept, isCompleted is false and both versions leave it alone.

For the order I compare canClaim first, then isCompleted, then index, moving on only when the result so far is zero. The weighted sum also quietly relies on every CompareTo returning exactly -1, 0 or 1, whereas the contract only promises a sign; the stepwise form needs only the sign. I considered a chain of LINQ ordering calls, but that would build a new list and sort on bool keys through generic comparers, which some ahead-of-time Unity targets have handled badly. Staying with the in-place Sort avoids that question.

Two pairs show that the order holds. Let x be claimable and completed with index 5, and y be neither with index 0. The sum gives 2 - 4 + 1 = -1, and the new comparison stops at canClaim with -1, so x comes first either way. Now let neither be claimable, with x completed at index 0 and y unfinished at index 3. The sum gives 2 + 0 - 1 = 1; the new one finds a tie on canClaim and returns 1 from isCompleted, so y leads in both.

The comment about weights becomes false and has to be replaced by a plain statement of the priority. One subtle difference is that isCompleted is now read during sorting only when canClaim ties, which matters only if that property has side effects, and it probably has none. A test should pin down the kept entry for claimable, unfinished and completed-and-claimed predecessors, the exclusion of other collection types, and the row order including the index tie-break.

@@ -64,20 +64,12 @@
 		{
 			Data.UserAchievement userAchievement = Game.runtimeData.user.achievementDict[ap.achievementId];
 			
-			if (userAchievement.collection.collectionType == AchievementCollectionType.NORMAL)
-			{
-				if (addedCollectionAchievementMap.ContainsKey(userAchievement.collectionId))
-				{
-					if ((addedCollectionAchievementMap[userAchievement.collectionId].canClaim == false) && (addedCollectionAchievementMap[userAchievement.collectionId].isCompleted == true))
-					{
-						addedCollectionAchievementMap[userAchievement.collectionId] = userAchievement;
-					}
-				}
-				else
-				{
-					addedCollectionAchievementMap.Add(userAchievement.collectionId, userAchievement);
-				}
-			}
+			if (userAchievement.collection.collectionType != AchievementCollectionType.NORMAL)
+				return;
+			
+			Data.UserAchievement kept;
+			if (!addedCollectionAchievementMap.TryGetValue(userAchievement.collectionId, out kept) || (!kept.canClaim && kept.isCompleted))
+				addedCollectionAchievementMap[userAchievement.collectionId] = userAchievement;
 		});
 		
 		// Indices follow the dictionary's enumeration order and later break ties in the sort.
@@ -86,10 +78,16 @@
 			achievementListDatas.Add(new Achievement_BasicAchv_ListData(index++, userAchievement, OnClaimReward));
 		});
 		
-		// Weights 4, 2 and 1 let canClaim dominate, then isCompleted, then index. If x can claim
-		// and y cannot, false.CompareTo(true) gives -1, times 4 is -4, and the other terms add at
-		// most 3, so x comes first. Incomplete rows precede completed ones.
-		achievementListDatas.Sort((x, y) => 2 * (x.userAchievement.isCompleted.CompareTo(y.userAchievement.isCompleted)) + 4 * (y.userAchievement.canClaim.CompareTo(x.userAchievement.canClaim)) + x.index.CompareTo(y.index));
+		// Claimable rows come first, then incomplete rows before completed ones, then lower index.
+		achievementListDatas.Sort((x, y) =>
+		{
+			int order = y.userAchievement.canClaim.CompareTo(x.userAchievement.canClaim);
+			if (order == 0)
+				order = x.userAchievement.isCompleted.CompareTo(y.userAchievement.isCompleted);
+			if (order == 0)
+				order = x.index.CompareTo(y.index);
+			return order;
+		});
 		
 		listArea.Build(achievementListDatas.ToArray());
 	}
